The XML readers for GetNearestStationsNotificationMessage accept an optional prefix and an optional namespace manager, but giving only one of them produces a pair that does not match. A caller who passes just a prefix gets a manager that knows only "ns". A caller who passes just a manager gets the prefix "ns", even if that manager binds urn:ieee:std:2030.5:ns to something else. Supplying either one alone should be enough for all five XML readers. Calls that pass both, neither, or a manager that already knows "ns" must behave as they do today.

Each of the five XML readers takes defaultPrefix and nsmgr as optional arguments and fills in each one without looking at the other. The prefix becomes defaultPrefix ?? "ns". The manager becomes nsmgr or, failing that, the result of DefaultNamespaceManager called with the literal "ns" and the URI. That is fine when both are omitted, because the two defaults agree, and fine when both are supplied, because the caller has matched them. The two remaining combinations are where it goes wrong.

Take a caller who passes defaultPrefix "sep" and no manager. Under the present lines the prefix handed on is "sep", while the manager is requested for "ns". The two values travel together into the message constructor or the shared lookup helper, and nothing ties "sep" to urn:ieee:std:2030.5:ns. If the helper builds an XPath expression from the prefix, which it probably does, the platform rejects an undefined prefix. The only prefix that works without a manager is then "ns", so the parameter is close to useless on its own.

The mirror case is a caller who already has an XmlNamespaceManager that binds "sep" to the URI and passes only that. The present code answers with "ns", and the comment on the whole-element reader even says so: a manager without a prefix still gets "ns". That manager has never heard of "ns", although it holds exactly the information needed to pick a usable prefix. The caller has to repeat "sep" as a separate argument for no good reason.

Both cases share one cause: two values that only mean something as a pair are defaulted independently, and the same expressions are written out five times. I want one place that receives the element, the prefix and the manager and returns a matched pair. A private ResolveNamespace method does that, and each reader asks it once before passing the result on. Repairing the expressions in place would mean putting the manager-to-prefix search into five signatures' worth of code, and those copies would drift. The "ns" and URI literals become two private constants beside it, since the rule now refers to them several times.

With no manager, the method asks DefaultNamespaceManager to bind whatever prefix the caller gave, or "ns" when there is none. For "sep" the pair becomes "sep" and a manager requested for "sep" and the URI. With neither argument it is still "ns" with a manager requested for "ns", the same values as today. An empty string needs care, because the present code uses it as given and only replaces null. I keep handing the empty prefix on and still bind "ns" in the manager, so somebody using it to mean unprefixed names gets the same two values as before.

With a manager and an explicit prefix, both go through untouched. This path matters most for the whole-element reader, because the other readers pass it along as their converter and the shared helper probably calls it with the prefix and manager it was given. Once the outer reader has settled the pair, the nested call should see two non-null values and return them as they are, so an inner element does not end up with a different choice from its parent.

With a manager but no prefix, I check first whether the manager knows "ns" at all, and keep "ns" if it does. I deliberately do not require that "ns" be bound to our URI. Someone may bind "ns" to another namespace on purpose and rely on the default prefix today, and quietly steering that call elsewhere would be a change nobody asked for. Only when "ns" is unknown, the case where the default has nothing to refer to, does the search for another prefix begin.

LookupPrefix is the obvious tool for that search, but it has a trap. A manager can bind the URI to "sep" and also to the empty prefix, and LookupPrefix may return the empty one. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix would not find namespaced elements. I go through GetNamespacesInScope instead and take a non-empty prefix whose URI matches. It reports the bindings currently in effect, so a prefix that has been rebound in an inner scope is not mistaken for ours. If several prefixes fit, any of them names the same namespace, so the order is unimportant.

If the manager knows neither "ns" nor any usable prefix for the URI, the method falls back to "ns", which is what happens now. I prefer that to a new exception: the manager is unsuitable either way, and whatever failure or empty result the lookup gives today stays in place. One odd input does shift: asking for the reserved prefix "xml" without a manager now attempts to bind it to our URI, which the platform's manager refuses. That prefix could never denote these elements, so I leave it alone.

The public signatures keep their names, parameters and defaults, and the method group used as converter stays the same. The notification serializer that I know uses this code goes through the JSON whole-element method, which this work does not concern. Two comments do need correcting: the header's description of how the XML side binds its prefix, and the summary saying that a manager without a prefix always gets "ns".

Tests should run each of the five readers over a document in urn:ieee:std:2030.5:ns with only the prefix "sep", then with only a manager binding "sep", and expect the same message as a call with no arguments. Others should cover a manager binding both "sep" and the empty prefix, and one where "ns" points at a different URI, which must still be read through "ns". What the Try readers do with a manager lacking the URI still has to be checked against the shared helpers before a test fixes it.

@@ -3,8 +3,9 @@
  * by property name, or as lists. Each whole-element method calls the message constructor directly.
  * Every other method passes that method as the converter to the shared object and array helpers,
  * which decide how a property is located. The Try methods return null-annotated results where the
- * plain ones do not, and the XML methods default the prefix to "ns" and bind it through
- * DefaultNamespaceManager with the namespace URI.
+ * plain ones do not. The XML methods default the prefix to "ns" and, without a manager, bind the
+ * prefix through DefaultNamespaceManager with the namespace URI. Given a manager but no prefix,
+ * they use the prefix that manager binds to the URI when it does not know "ns".
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -52,17 +53,53 @@
 }
 public static class GetNearestStationsNotificationMessageXmlSerializer
 {
+    private const string NamespacePrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Settles the prefix and the manager as a pair, so that giving only one of them is enough.
+    /// An explicit prefix is always kept, and so is "ns" whenever the given manager knows it.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            var boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? NamespacePrefix : defaultPrefix;
+            return (defaultPrefix ?? NamespacePrefix,
+                xmlElement.DefaultNamespaceManager(boundPrefix, NamespaceUri));
+        }
+
+        if (defaultPrefix is not null)
+            return (defaultPrefix, nsmgr);
+
+        if (nsmgr.LookupNamespace(NamespacePrefix) is not null)
+            return (NamespacePrefix, nsmgr);
+
+        // LookupPrefix may answer with the empty prefix, which XPath cannot use for a namespace.
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (prefix.Length > 0 && uri == NamespaceUri)
+                return (prefix, nsmgr);
+        }
+
+        return (NamespacePrefix, nsmgr);
+    }
+
     /// <summary>
     /// The other XML methods pass this method along as their converter. With no arguments given,
     /// the prefix is "ns" and the manager comes from DefaultNamespaceManager bound to "ns" and the
-    /// namespace URI. A caller who passes a manager but no prefix still gets "ns".
+    /// namespace URI. When only one of the two is given, ResolveNamespace fits the other to it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetNearestStationsNotificationMessage GetGetNearestStationsNotificationMessageFromElement(this XmlElement xmlElement,
         string? defaultPrefix = default,
-        XmlNamespaceManager? nsmgr = default) =>
-        new(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
+    }
     
     /// <summary>
     /// Looks up propertyName under the element through the shared helper, using the resolved prefix
@@ -72,29 +109,34 @@
     public static GetNearestStationsNotificationMessage GetGetNearestStationsNotificationMessageFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = default,
-        XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ??  xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
             GetGetNearestStationsNotificationMessageFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetNearestStationsNotificationMessage? TryGetGetNearestStationsNotificationMessageFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = default,
-        XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ??  xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
             GetGetNearestStationsNotificationMessageFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetNearestStationsNotificationMessage> GetGetNearestStationsNotificationMessageArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = default,
-        XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ??  xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
             GetGetNearestStationsNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// Nullable-returning list form of the array reader above; its defaults are resolved the same
@@ -104,9 +146,10 @@
     public static IReadOnlyList<GetNearestStationsNotificationMessage>? TryGetGetNearestStationsNotificationMessageArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = default,
-        XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ??  xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
             GetGetNearestStationsNotificationMessageFromElement);
+    }
 }
